The release confirmation popup accepts taps on both buttons while its scale-in or scale-out animation is still playing. A second tap on close while the popup is scaling out restarts the close animation, plays the close sound again and raises the close notification again. A tap on release during scale-in raises the release notification before the popup has finished opening. Both buttons should ignore input until the current animation has finished. Designers should be able to turn this off per popup in the inspector. Popups that leave it off should behave exactly as they do today.

Today `Show` binds two click handlers, activates the object and starts `Open`. `Open` and `Close` both go through `StartAnimation`. That sets `Anim.speed` to 1, plays the clip from the start and waits until the animation event calls `OnAnimationFinished`. The only thing between a click and its effect is `TapTimer.CanTap`. Nothing ties the buttons to the animation state, so during a transition both buttons stay fully live.

That causes two concrete problems. First, the close handler calls `StartCoroutine (Close ())` and then `onClose.Invoke ()`. Suppose the user taps close at the start of ScaleOut and again halfway through, and `TapTimer.CanTap` lets both through. Then there are two `Close` coroutines and two close sounds, and `onClose` is raised twice. `StartAnimation` also resets `isAnimationFinished` and restarts ScaleOut from frame 0, so the popup visibly jumps back to full size. Second, a tap on release during ScaleIn raises `onRelease` while the popup is still growing. The caller presumably does the release and then calls `Dismiss`, so a Close starts on top of the unfinished Open.

The natural place for the lock is `StartAnimation`, because every transition already passes through it. I make the buttons non-interactable before the clip plays and restore them right after the wait ends, next to where `Anim.speed` goes back to 0. Locking there covers `Open`, `Close` and `Dismiss` alike without touching the click handlers.

I could instead check a bool inside both listeners. But that still lets the button show its pressed state and play `SE.UI_TAP` on a tap that does nothing. Setting `interactable` means the button does not react at all, which matches the intent.

The lock is optional. A serialized `lockButtonsWhileAnimating` field, defaulting to true, lets a designer turn it off in the inspector. When it is off, the helper returns without touching the buttons, so the popup behaves exactly as it does now. Defaulting to true means existing instances pick up the lock on their next scene load, which is the point of the change.

The risky edge case is a coroutine that never reaches the line that restores the buttons. The wait only ends through the animation event. If the object or one of its parents is deactivated mid-animation, the coroutine simply stops and the buttons would stay locked. The next `Show` would recover, since `Open` locks and then unlocks again. Still, a stuck-disabled state in between is ugly. So I also restore interactability in `OnDisable`.

Two other cases need checking. `Awake` calls `SetActive (false)`, which triggers `OnDisable`; by then the buttons are still in their authored state, so restoring them is harmless. At the end of `Close` the buttons are already unlocked before `SetActive (false)` runs, so `OnDisable` just repeats that.

`Dismiss` called while `Open` is still waiting starts a second `StartAnimation` that locks again. Both waits end on the ScaleOut event. Each then unlocks the buttons just before the object is deactivated, so nothing is left locked.

One visible side effect is that buttons using a colour-tint transition show their disabled tint for the length of the scale animation. This is usually hard to notice while the popup is scaling, and the option exists for any popup where it matters.

A test should pin down several things:
- tapping close during ScaleOut raises `onClose` exactly once;
- tapping release during ScaleIn does not raise `onRelease`;
- after `OnAnimationFinished` fires for ScaleIn, both buttons are interactable again;
- deactivating the object mid-animation leaves both buttons interactable;
- with the option off, a second close tap during ScaleOut still raises `onClose` twice, as it does today.

@@ -21,6 +21,10 @@
 
 		Animator Anim;
 
+		// When true, both buttons ignore taps while the open or close animation is playing.
+		[SerializeField]
+		bool lockButtonsWhileAnimating = true;
+
 		bool isAnimationFinished = false;
 
 		public OnReleseClick onRelease = new OnReleseClick();
@@ -33,6 +37,12 @@
 			Anim.speed = 0;
 
 			gameObject.SetActive (false);
+		}
+
+		void OnDisable ()
+		{
+			// A coroutine stopped mid-animation never reaches the unlock in StartAnimation.
+			SetButtonsInteractable (true);
 		}
 
 		public void Show ()
@@ -91,19 +101,31 @@
 
 		protected virtual IEnumerator StartAnimation (string clipName)
 		{
+			SetButtonsInteractable (false);
 			Anim.speed = 1;
 			isAnimationFinished = false;
 			Anim.Play (clipName, 0, 0);
 			// Resumes only after OnAnimationFinished is called; a clip without that event keeps
-			// this waiting.
+			// this waiting, and the buttons stay locked until then.
 			yield return new WaitWhile (() => isAnimationFinished == false);
 			Anim.speed = 0;
+			SetButtonsInteractable (true);
 		}
 
 		// don't delete. call from animation event.
 		public void OnAnimationFinished ()
 		{
 			isAnimationFinished = true;
+		}
+
+		void SetButtonsInteractable (bool interactable)
+		{
+			if (!lockButtonsWhileAnimating) {
+				return;
+			}
+
+			BtnRelease.interactable = interactable;
+			BtnClose.interactable = interactable;
 		}
 
 		public class OnReleseClick: UnityEvent
